A send result built without a Gigabit Networking reports a GigabitID of 0, while its missing StorageID is reported as -1. A reader of the result therefore cannot tell "no gigabit used" from a gigabit whose ID is 0, and has to know the -1 convention to interpret StorageID. Let a send result say directly whether it carries a StorageBuilder V2 target and whether it carries a gigabit. A result created without a gigabit should report -1 in GigabitID instead of 0, as StorageID already does. Document what -1 means for both IDs. Existing constructors and properties must stay usable as they are.

SendToStatus carries the outcome of a send action: the target, the status, and two IDs that do not always apply. StorageID is the target for StorageBuilder V2, and GigabitID is the Gigabit Networking used for the transfer. Both are plain int auto-properties, so an ID that does not apply has to be expressed by a special value. The class does this for StorageID only. The parameterless constructor and the constructor with two parameters both set StorageID to -1, and neither of them assigns GigabitID.

An int auto-property that is never assigned holds 0, and that is the cause of the problem. After new SendToStatus(), TargetId is -1, StorageID is -1 and GigabitID is 0. The first two values are clearly markers, but the third looks like a real ID. Nothing in this class says that 0 is invalid for a gigabit, so a reader of the result cannot safely treat it as "none". The comment on GigabitID does not mention the case at all.

The feature I want is for the result to answer two questions itself: does it carry a StorageBuilder V2 target, and does it carry a gigabit? I add two read-only properties, HasStorageID and HasGigabitID, each of which compares its ID with -1. HasGigabitID can only be right if a missing gigabit really is -1, so the two constructors that receive no gigabit have to assign that value. The new property and the new initial value therefore belong together.

I considered keeping 0 in GigabitID and recording separately whether the property has been assigned. That would preserve the old number, but it needs a backing field and a flag inside the setter, and it leaves two IDs in one class with different conventions for "none". Making GigabitID a nullable int would be more expressive, but it changes the type of a public property that IDASendToStatus probably declares, and every reader would have to follow. Using -1 matches what the constructors already do for TargetId and StorageID, so it is the smallest consistent choice.

The value -1 would now appear in several assignments and in both comparisons, so I give it a name, UNDEFINED_ID, as a private constant. The constructors and the properties then cannot drift apart. It stays private because callers should ask HasStorageID or HasGigabitID rather than compare by hand. The two properties are computed on each read and not stored, because StorageID and GigabitID have public setters. If a caller builds a result and assigns GigabitID = 3 afterwards, HasGigabitID becomes true without further work, and it becomes false again if the caller assigns -1.

Take new SendToStatus(5, status) as an example. Under the present lines it gives TargetId 5, StorageID -1 and GigabitID 0. With the change, TargetId and StorageID are the same, GigabitID is -1, and both HasStorageID and HasGigabitID are false. For new SendToStatus(5, status, 12, 0), the caller supplies both IDs explicitly, so I treat 12 and 0 as real: once they are stored, both properties are true. I compare with != -1 rather than testing for a positive number precisely so that an ID of 0 counts as present.

The constructor with four parameters needs no new code, because its caller provides both IDs. Its parameter comments should say that -1 means "none", since that is how a caller expresses a StorageBuilder V2 target reached without a gigabit. The comments on StorageID and GigabitID get the same explanation. If some caller passes 0 there today to mean "no gigabit", HasGigabitID will answer true for it, so those call sites still have to be checked.

The visible change for existing code is that GigabitID goes from 0 to -1 on results built without a gigabit. Any reader that compares it with 0 has to be checked, and so does any code that writes the property to a message or to storage. The class name, the constructor signatures and the existing properties do not change. Token.cs has a case label that ends in SendToStatus, and keeping the class name means that this label has no reason to change. The new properties live on the class only, so code that holds an IDASendToStatus does not get them through the interface.

A test should pin down the state after each constructor. The parameterless and two-parameter forms must give -1 for both optional IDs and false for both properties, with the status still IPD_SLOT_NOT_EXIST in the parameterless case. The four-parameter form should be tried with 12 and 0, then with 12 and -1, to show that 0 is a real gigabit and that the two answers are independent. A last case should assign GigabitID after construction and check that HasGigabitID follows.

@@ -9,6 +9,13 @@
 	{
 		// --------------------------------------------------------------------
 		/// <summary>
+		/// Valeur d'un identifiant non défini
+		/// </summary>
+		// --------------------------------------------------------------------
+		private const int UNDEFINED_ID = -1;
+
+		// --------------------------------------------------------------------
+		/// <summary>
 		/// Identifiant de la cible
 		/// </summary>
 		// --------------------------------------------------------------------
@@ -17,9 +24,20 @@
 		// --------------------------------------------------------------------
 		/// <summary>
 		/// Identifiant de la cible pour StorageBuilder V2
+		/// (-1 si aucune cible StorageBuilder V2 n'est définie)
 		/// </summary>
 		// --------------------------------------------------------------------
 		public int StorageID { get; set; }
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Indique si une cible StorageBuilder V2 est définie
+		/// </summary>
+		// --------------------------------------------------------------------
+		public bool HasStorageID
+		{
+			get { return StorageID != UNDEFINED_ID; }
+		}
 
 		// --------------------------------------------------------------------
 		/// <summary>
@@ -31,9 +49,20 @@
 		// --------------------------------------------------------------------
 		/// <summary>
 		/// ID du Gigabit Networking utilisé pour le transfert
+		/// (-1 si aucun Gigabit Networking n'est utilisé)
 		/// </summary>
 		// --------------------------------------------------------------------
 		public int GigabitID { get; set; }
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Indique si un Gigabit Networking est utilisé pour le transfert
+		/// </summary>
+		// --------------------------------------------------------------------
+		public bool HasGigabitID
+		{
+			get { return GigabitID != UNDEFINED_ID; }
+		}
 
 		// --------------------------------------------------------------------
 		/// <summary>
@@ -42,9 +71,10 @@
 		// --------------------------------------------------------------------
 		public SendToStatus()
 		{
-			TargetId = -1;
-			StorageID = -1;
+			TargetId = UNDEFINED_ID;
+			StorageID = UNDEFINED_ID;
 			ESendToStatus = DASendToStatus.IPD_SLOT_NOT_EXIST;
+			GigabitID = UNDEFINED_ID;
 		}
 		
 		// --------------------------------------------------------------------
@@ -57,8 +87,9 @@
 		public SendToStatus(int _targetId, DASendToStatus _eSendToStatus)
 		{
 			TargetId = _targetId;
-			StorageID = -1;
+			StorageID = UNDEFINED_ID;
 			ESendToStatus = _eSendToStatus;
+			GigabitID = UNDEFINED_ID;
 		}
 
 		// --------------------------------------------------------------------
@@ -67,8 +98,8 @@
 		/// </summary>
 		/// <param name="_targetId">TargetId</param>
 		/// <param name="_eSendToStatus"> état du RIR3(étape 2 de la demande de ressource)</param>
-		/// <param name="_DirectoryId">TargetId pour StorageBuilder V2</param>
-		/// <param name="_gigabitTargetId">ID du Gigabit Networking utilisé pour le transfert</param>
+		/// <param name="_DirectoryId">TargetId pour StorageBuilder V2 (-1 si aucune cible)</param>
+		/// <param name="_gigabitTargetId">ID du Gigabit Networking utilisé pour le transfert (-1 si aucun)</param>
 		// --------------------------------------------------------------------
 		public SendToStatus(int _targetId, DASendToStatus _eSendToStatus, int _DirectoryId, int _gigabitTargetId)
 		{
